An online result can only be created today from a database row or by copying another result. Code that has just received a new result for a person at a control point therefore has no direct way to represent it before it is saved. Copying an existing result and changing its values leaves the wrong Id on it. Please let callers create a result from its competition, order number, person, control point and result value. Such a result keeps the Id -1, and callers can ask any result whether it has a database id. Existing ways of creating results must behave as before.

The class already has half of the idea of an unsaved result. The id field starts at -1, which looks like a marker for a result that is not in the database. However, the comment on that field says that both constructors overwrite it with the source id, so -1 only survives if the source happens to carry it. The header comment confirms that there are just two ways to fill an instance: from a DbPersonOnlineResult row or from another PersonOnlineResult.

This matters when a result is new. A caller that holds a competition id, an order number, a person id, a control point id and a result value must first find or build a source object, only to have its values copied. If the caller copies an existing result and changes the properties, the Id of the existing result stays in place unless the caller remembers to reset it. The object then claims to be a row that it is not.

I want a third constructor that takes those five values and leaves the id at its initial value. I prefer this to a parameterless constructor followed by property assignments, because that would allow a half-filled result whose PersonId or ControlpointId is silently 0. I also leave Id out of the parameters: a caller who knows the Id most likely has a row or another instance, and the existing constructors serve that case. The Id property remains settable, so an id that is assigned later can still be recorded.

The second part is a way to ask about the state. Without it, every caller would have to compare Id with -1 and know why. I add a read-only property, HasDatabaseId, and a private constant, NoDatabaseId, which both the field initializer and the property use, so the value is defined in one place. I choose that property name over something like IsSaved because the object only knows whether an id has been set. It cannot know whether its current values match what is stored.

Take competition 3, order number 2, person 41, control point 7 and result 1250. Under the present lines, a call with these five integers does not compile, since each constructor takes a single source object. If I copy a result with Id 12 instead and overwrite the other values, Id is still 12. With the new constructor, Id is -1, HasDatabaseId is false and the five values are in their properties. A result read from a row whose ID is 12 still has Id 12, and HasDatabaseId is true for it. If a caller later sets Id to 12 on the new result, HasDatabaseId becomes true as well, because it is computed on each read.

Existing callers are not affected. CompetitionDatabase builds results from database rows with a single argument, and an overload with five integers cannot compete with that call. The class is marked Serializable, but a constant and a computed property add no instance field, so the serialized fields stay the same. Both comments that describe only two sources become false and need new wording.

Some edges remain. A copy of an unsaved result also has Id -1, which is right, because the copy has no row either. A row whose ID is really -1 would be reported as having no database id; database ids are probably positive, but that should be checked against the table. The five parameters are all integers, so the compiler cannot catch swapped arguments, and the parameter comments therefore have to state the order clearly. On the saving side, SetDataFrom takes OrderNumber, PersonId, ControlpointId, Result and CompetitionId from the result, which are exactly the values the new constructor fills. Whether any saving code also relies on Id still has to be checked.

A test should create a result from five different numbers, so that a swapped assignment shows up, and then check each property, the Id of -1 and HasDatabaseId being false. It should also set Id and expect true, copy an unsaved result and expect false, and confirm that a result built from a row keeps the ID of that row.

@@ -1,7 +1,7 @@
 /*
  * Carries one online result: the result value a person has at one control point, with its order
- * number and competition id. It is filled either from a DbPersonOnlineResult row or by copying
- * another instance.
+ * number and competition id. It is filled from a DbPersonOnlineResult row, by copying another
+ * instance, or from plain values for a result that has no row in the database yet.
  */
 using System;
 
@@ -11,9 +11,15 @@
     public class PersonOnlineResult
     {
         /// <summary>
-        /// Starts at -1, but both constructors overwrite it with the source id.
+        /// Id of a result that has no row in the database yet.
         /// </summary>
-        private int id = -1;
+        private const int NoDatabaseId = -1;
+
+        /// <summary>
+        /// Starts at NoDatabaseId. The constructors that take a source object overwrite it with the
+        /// source id, the one that takes plain values leaves it as it is.
+        /// </summary>
+        private int id = NoDatabaseId;
 
         public int CompetitionId { get; set; }
 
@@ -26,6 +32,17 @@
             set
             {
                 id = value;
+            }
+        }
+
+        /// <summary>
+        /// False as long as the result has no database id, that is, while Id is -1.
+        /// </summary>
+        public bool HasDatabaseId
+        {
+            get
+            {
+                return id != NoDatabaseId;
             }
         }
 
@@ -95,6 +112,24 @@
         }
 
         /// <summary>
+        /// Creates a result that is not in the database yet. Id stays -1 until the caller sets it.
+        /// </summary>
+        /// <param name="competitionId">Id of the competition the result belongs to.</param>
+        /// <param name="orderNumber">Order number of the result.</param>
+        /// <param name="personId">Id of the person who has the result.</param>
+        /// <param name="controlpointId">Id of the control point where the result was taken.</param>
+        /// <param name="result">The result value.</param>
+        public PersonOnlineResult(int competitionId, int orderNumber, int personId,
+            int controlpointId, int result)
+        {
+            CompetitionId = competitionId;
+            OrderNumber = orderNumber;
+            PersonId = personId;
+            ControlpointId = controlpointId;
+            Result = result;
+        }
+
+        /// <summary>
         /// Copies all six values, Id included, so the copy carries the same Id as the source.
         /// </summary>
         public PersonOnlineResult(PersonOnlineResult onlineResult)
